The backoff for policy fetch retries does not behave as intended. After a fetch fails with an exception, the retry timer is set for 2 minutes. The fallback response is then distributed in the same pass, and that distribution resets the exponent, so the retries never grow to 4, 8 or more minutes. Separately, if a successful fetch has already happened on the current UTC date, a scheduled retry is blocked by the date check until midnight. This happens, for example, when a fetch forced by registration fails. Retries should follow the doubling backoff and should actually fetch when they come due.

Two pieces of code decide when the plugin fetches policies. In OnPluginProcess, a fetch runs under syncObject when `_triggerPolicyUpdate && _lastPolicyUpdate.Date != utcNow.Date || _deviceJustRegistered` holds. The finally block of GetUpdatedPolicies schedules the next fetch. When isRetryRequired is set, it replaces the 24-hour interval with `new TimeSpan(0, StaggeredRetry, 0)`, and it always calls ResetPolicyUpdateTimer. The retry timer's callback does only one thing: it sets `_triggerPolicyUpdate` under the lock and signals the wake event.

The backoff problem comes from where ResetStaggeredRetry is called. In OnPluginProcess it runs inside the distribution block. That block runs whenever the returned response has any plugin policies or modifications are pending. Its own comment says so: a cached fallback response counts as well, and any distribution resets the backoff exponent.

Consider an exception path in GetUpdatedPolicies, such as unparseable content or a null `_restManager`. The catch sets isRetryRequired. The finally block reads StaggeredRetry, which yields 2 and advances the exponent to 2. Execution then falls through to `_policyMgrDataUtility.ValidPolicyResponse ?? Utilities.DefaultPolicy.DefaultPolicyResponse`. That response almost certainly carries plugin policies, so OnPluginProcess distributes it and resets the exponent to 1. The next failure reads StaggeredRetry again and gets 2 again. Under a persistent failure the plugin therefore retries every 2 minutes forever, when the intended sequence is 2, 4, 8 and so on up to 720.

The second problem is the date gate. The timer tick only sets `_triggerPolicyUpdate`, and that trigger is honoured only when `_lastPolicyUpdate.Date` differs from today. `_lastPolicyUpdate` moves only on success. As long as the last success was on an earlier UTC date, a retry tick fetches. Now suppose a fetch succeeds at 00:30 UTC, and then the device registers at 14:00. OnDeviceRegistered resets the policy management state and sets `_deviceJustRegistered`. The forced fetch fails and a 2-minute retry is scheduled. At 14:02 the tick sets the trigger, but the dates match, so nothing is fetched. The timer keeps ticking every 2 minutes, because the period equals the due time. Each tick wakes the loop for nothing until UTC midnight, and the store that was just cleared stays without fresh server content for almost ten hours.

For the backoff, the fix is to tie the reset to the outcome of the fetch attempt rather than to distribution. GetUpdatedPolicies already knows the outcome in its finally block through isRetryRequired. When no retry is required, the retry sequence is over and the exponent should return to 1. When a retry is required, the exponent should keep whatever StaggeredRetry just advanced it to. I move the reset into an else branch beside the existing retry branch and remove it from the distribution block.

I considered a narrower alternative: keep the reset in distribution and skip it when the distributed response is a fallback. OnPluginProcess cannot tell a fallback from a fresh response without more plumbing, and distribution also happens for pure modifications with a null response. The finally block already holds exactly the information needed, so that is the right place for the decision.

"No retry required" covers the successful fetch, but it also covers the paths that return a non-null cached response through updateRetryOnNull. Those paths schedule the regular 24-hour fetch rather than a retry. Resetting there is correct, because no backoff sequence is running. The exponent was also reset in those cases before, since the cached response was distributed.

For the date gate, I want a retry tick to count as a reason to fetch on its own, while an ordinary 24-hour tick keeps the once-per-UTC-day behaviour. I add a field recording that the latest attempt scheduled a retry. The finally block sets it to isRetryRequired on every attempt, so it is cleared by any attempt that did not ask for one. I add a second field that the timer callback sets, under syncObject, only while a retry is scheduled. The fetch condition in OnPluginProcess gains `|| _policyRetryDue` in both the debug and non-debug forms. That flag is cleared before fetching, alongside the other two flags.

I considered letting `_triggerPolicyUpdate` bypass the date check whenever a retry is scheduled. I rejected it because the session handler sets the same trigger. A logon or unlock during a backoff would then fetch immediately and defeat the wait. Keeping the due flag separate means only the timer, at the backoff interval, can push a retry past the date check.

Thread safety is unchanged in kind. The due flag is written in the timer callback under syncObject and read and cleared in OnPluginProcess under the same lock. The scheduled flag is written in GetUpdatedPolicies, which runs inside that lock in the process pass, and read in the callback under the lock. ResetStaggeredRetry also moves into GetUpdatedPolicies and is therefore still called while syncObject is held, as it was inside the distribution block.

There are a few edge cases. If the plugin is unregistered when a retry tick fires, OnPluginProcess returns before taking the lock. The due flag stays set, and the first registered pass fetches, which is what a due retry should do. If registration arrives while a retry is pending, `_deviceJustRegistered` forces the fetch anyway, and the due flag is cleared with the others. A debug build would also honour the due flag, but RunningInDebugContext is constant false, so only the second branch matters in practice.

The comments need to follow the new behaviour. The following all say something untrue after this change and must be rewritten: the doc on `_lastPolicyUpdate` claiming failed fetches never block a later retry, the fetch-condition and flag-clearing comments in OnPluginProcess, the distribution comment about resetting the exponent, the timer callback's doc saying the fetch still waits on the date check, and ResetStaggeredRetry's doc saying it runs after each distribution.

Here is what a test should pin down, with a fake rest manager that always throws while a cached response with policies exists. Today, successive timer reschedules log 2, 2, 2 minutes. With the change they log 2, 4, 8 minutes, and one success resets the next failure to 2. A second test should let a fetch succeed, then raise device registration on the same UTC date with a failing rest manager, and fire the retry timer. Today no second request is queued. With the change the tick causes exactly one new request. A third check: an ordinary 24-hour tick after a success on the same date still queues nothing.

@@ -111,9 +111,21 @@
         private Timer _policyUpdateTimer;
         /// <summary>
         /// Starts as DateTime.MinValue, so the first date comparison always differs. Only a
-        /// successful fetch updates it, which means failed fetches never block a later retry.
+        /// successful fetch updates it. Scheduled retries do not depend on it: they pass through
+        /// _policyRetryDue, so an earlier success on the same UTC date cannot hold a retry back.
         /// </summary>
         private DateTime _lastPolicyUpdate;
+
+        /// <summary>
+        /// Set by GetUpdatedPolicies whenever an attempt schedules a backoff retry, and cleared by
+        /// any attempt that does not. While it is set, a timer tick marks the retry as due.
+        /// </summary>
+        private bool _policyRetryScheduled;
+        /// <summary>
+        /// Set by the timer callback when the tick belongs to a scheduled retry. The next
+        /// registered pass then fetches without the UTC date check.
+        /// </summary>
+        private bool _policyRetryDue;
 
         /// <summary>
         /// Own policy handed in by OnSetPolicies. The next registered pass applies it and clears
@@ -317,26 +329,29 @@
 
                     PolicyResponse policyResponse = null;
                     // && binds tighter than ||, so outside debug this reads (trigger && different
-                    // UTC date) || justRegistered. For example, after a successful fetch at 09:00
-                    // UTC, a logon at 15:00 sets the trigger but does not fetch. The flag stays
-                    // set, so the first pass after UTC midnight fetches.
-                    if (RunningInDebugContext ? _triggerPolicyUpdate || _deviceJustRegistered : _triggerPolicyUpdate && _lastPolicyUpdate.Date != utcNow.Date || _deviceJustRegistered)
+                    // UTC date) || justRegistered || retryDue. For example, after a successful
+                    // fetch at 09:00 UTC, a logon at 15:00 sets the trigger but does not fetch. The
+                    // flag stays set, so the first pass after UTC midnight fetches. A due retry
+                    // skips the date check, so a failed fetch on a date that already had a
+                    // successful one is still retried on the backoff schedule.
+                    if (RunningInDebugContext ? _triggerPolicyUpdate || _deviceJustRegistered || _policyRetryDue : _triggerPolicyUpdate && _lastPolicyUpdate.Date != utcNow.Date || _deviceJustRegistered || _policyRetryDue)
                     {
-                        // Both flags are cleared before fetching and are not restored on failure;
-                        // retries come from the timer that GetUpdatedPolicies reschedules.
+                        // All three flags are cleared before fetching and are not restored on
+                        // failure; retries come from the timer that GetUpdatedPolicies reschedules.
                         _triggerPolicyUpdate = false;
                         _deviceJustRegistered = false;
+                        _policyRetryDue = false;
                         policyResponse = GetUpdatedPolicies();
                     }
 
                     // Distribution also happens with a null response when only modifications are
-                    // pending. A cached fallback response counts as well, and any distribution
-                    // resets the backoff exponent.
+                    // pending. A cached fallback response counts as well. The backoff exponent is
+                    // not touched here: GetUpdatedPolicies resets it once an attempt needs no
+                    // retry, so distributing a fallback response does not cut the backoff short.
                     if (policyResponse?.PluginPolicies?.Any() == true || _policyModificationsRequired)
                     {
                         _policyDistributor.Distribute(policyResponse, _policyModificationsRequired);
                         _policyModificationsRequired = false;
-                        ResetStaggeredRetry();
                     }
                 }
             }
@@ -669,6 +684,16 @@
                     interval = new TimeSpan(0, StaggeredRetry, 0);
                     Log?.Info($"Policy download: staggered retry after {interval} interval");
                 }
+                else
+                {
+                    // Any attempt that needs no retry ends the retry sequence, so the next
+                    // failure starts again at 2 minutes.
+                    ResetStaggeredRetry();
+                }
+
+                // Recorded on every attempt, so a timer tick counts as a due retry only while the
+                // latest attempt asked for one.
+                _policyRetryScheduled = isRetryRequired;
 
                 Log?.Info($"Policy is retrieved every {interval} interval, next update is at {DateTime.Now.Add(interval)}");
                 // Runs on every call, so each fetch attempt replaces the previous schedule.
@@ -795,8 +820,9 @@
         }
 
         /// <summary>
-        /// Even after this fires, the fetch still waits on the UTC date check in OnPluginProcess
-        /// unless the device has just registered.
+        /// A regular tick still waits on the UTC date check in OnPluginProcess unless the device
+        /// has just registered. A tick while a backoff retry is scheduled makes the retry due,
+        /// which skips that check.
         /// </summary>
         private void OnPolicyUpdateTimerCallback(object state)
         {
@@ -805,6 +831,12 @@
                 lock (syncObject)
                 {
                     _triggerPolicyUpdate = true;
+
+                    // Only ticks that belong to a scheduled retry bypass the date check.
+                    if (_policyRetryScheduled)
+                    {
+                        _policyRetryDue = true;
+                    }
                 }
 
                 WakeUpEvent?.Set();
@@ -817,7 +849,8 @@
         }
 
         /// <summary>
-        /// Called after each distribution, so the next retry starts again at 2 minutes.
+        /// Called by GetUpdatedPolicies when an attempt schedules no retry, so the next failure
+        /// starts again at 2 minutes.
         /// </summary>
         private void ResetStaggeredRetry()
         {
